In the EAC table, a policy that does not reach the longer terms still shows figures in those columns. When the result set holds no entry for the 3, 5 or 10 year term, the total prints as zero percent. A client cannot tell that from a policy which really costs nothing over that period.

Please show a plain dash in the advice, administration, other and total rows wherever one of those three terms has no result. Genuine zero charges must still print as zero, a missing term must still count as having no other charges, and the 1-year column should stay as it is.

The clearest evidence is in EACTotalPerc. It starts val at 0 and only replaces it when the index falls inside EACResults, and its own comment says that a missing term prints as zero instead of throwing. Not throwing is right, but zero is the wrong thing to print. In a charges table, zero is a statement about cost, and here nothing has been calculated at all.

The advice, administration and other rows hand the same positions to EACPerc: 1 for three years, 2 for five and 3 for ten. How EACPerc treats a position beyond the end of the list still has to be checked, but it probably falls back to zero in the same way as the total. Whatever it does, I want all four rows of a column to agree, so the decision has to be made before EACPerc is called and not only inside the total.

Take a result with two entries, for one and three years, where the second has TotalEAC 1.5 and IMCResult is 0.25. Position 1 gives 0.0175, which prints as 1.75 percent under a P2 format, and that stays the same afterwards. Position 2 is not below the count of 2, so today val remains 0 and the five-year total reads as zero percent. With the new check, positions 2 and 3 both return the dash, and the format string plays no part for them.

The test I need is small: the index is above 0 and is at or past EACResults.Count. I put it in one private method, EACTermMissing, so that the ten places that need it cannot drift apart in how they compare against the count. The dash itself lives in one constant, NoEACTermText, for the same reason.

I considered comparing the Term of each result with the year in the method name. The convention here is positional, though: each wrapper passes a fixed index, and the values are read by that index. A match on Term would change which figures appear whenever a list carries some other term in one of its positions, and that is a different question from whether a figure exists. Going by the count leaves every column that has a result exactly as it is.

The 1-year column is left out on purpose. Position 0 is missing only when the list is empty, which means there is no breakdown at all, and that is not the same as a policy that is too short for the later columns. So the check requires an index above 0, and EACTotalPerc with an empty list still yields zero for the first column. I reword the comment there, because its present wording would no longer be true for the other three.

The other-charges methods need more care than the rest. They take the text from EACPerc, drop its last character and, as the comments about the slots say, keep a value per column that EACNoOtherCharges checks. If I let the dash flow through that path, removing the last character would leave an empty string, which is no use as a number. The check therefore has to come before the call to EACPerc, with its own return.

Returning early brings a second obligation. The slot must still be written, otherwise it would keep whatever an earlier run of the same report object left in it, and the note about no other charges could then be decided on a stale figure. A term that does not exist has no other charge, so I store 0 in slot 1, 2 or 3 before returning the dash. With the two-entry result above, the five-year method sets EacPerc1[2] to 0 and returns the dash, and the ten-year method does the same with slot 3.

For the text I choose a dash over a phrase such as "not applicable". The report is constructed with a culture, so a phrase would need a translated resource, while a dash reads the same in any language and fits a narrow percentage column. It also cannot be mistaken for a formatted number, which is the whole point.

I write the check out in each advice and administration method and do not fold it into a wrapper around EACPerc. That costs a few repeated lines, but each method keeps its direct call with the expense type and position in plain sight, and the other-charges methods could not use such a wrapper anyway because of the slot they must fill. The signatures all stay the same, so whatever binds to these fields by name is unaffected.

InvReport derives from MaxCommonReport, so it inherits these fields and will show the dash too wherever it prints them. That is the wanted result, since the same misleading zero would appear there. What remains to be checked is whether anything reads one of these strings back as a number. They are report fields, so probably nothing does, but a quick search for callers is worthwhile.

Tests should pin the boundary first. With two results, the 3-year fields print their figures while the 5 and 10 year fields return the dash in all four rows; with four results, no dash appears anywhere. A third case needs a result that exists and has a TotalEAC and IMCResult of 0, which must still print as a formatted zero. An empty list should give the dash for three, five and ten years and leave the 1-year total at zero. Last, I would fill the slots from a full result with non-zero other charges, run the other-charges methods again with the shorter one, and confirm that slots 2 and 3 are back to 0.

@@ -35,16 +35,31 @@
 		/// </summary>
 		public string EACAdvicePerc3Yr(TypedReportingContext<Calculators.RIY.ReductionInYieldResult> context, string formatStr)
 		{
+			if (EACTermMissing(context, 1))
+			{
+				return NoEACTermText;
+			}
+
 			return EACPerc(context, formatStr, EACExpenseTypes.AdviceCharges, 1);
 		}
 
 		public string EACAdvicePerc5Yr(TypedReportingContext<Calculators.RIY.ReductionInYieldResult> context, string formatStr)
 		{
+			if (EACTermMissing(context, 2))
+			{
+				return NoEACTermText;
+			}
+
 			return EACPerc(context, formatStr, EACExpenseTypes.AdviceCharges, 2);
 		}
 
 		public string EACAdvicePerc10Yr(TypedReportingContext<Calculators.RIY.ReductionInYieldResult> context, string formatStr)
 		{
+			if (EACTermMissing(context, 3))
+			{
+				return NoEACTermText;
+			}
+
 			return EACPerc(context, formatStr, EACExpenseTypes.AdviceCharges, 3);
 		}
 
@@ -55,16 +70,31 @@
 
 		public string EACAdminPerc3Yr(TypedReportingContext<Calculators.RIY.ReductionInYieldResult> context, string formatStr)
 		{
+			if (EACTermMissing(context, 1))
+			{
+				return NoEACTermText;
+			}
+
 			return EACPerc(context, formatStr, EACExpenseTypes.AdminCharges, 1);
 		}
 
 		public string EACAdminPerc5Yr(TypedReportingContext<Calculators.RIY.ReductionInYieldResult> context, string formatStr)
 		{
+			if (EACTermMissing(context, 2))
+			{
+				return NoEACTermText;
+			}
+
 			return EACPerc(context, formatStr, EACExpenseTypes.AdminCharges, 2);
 		}
 
 		public string EACAdminPerc10Yr(TypedReportingContext<Calculators.RIY.ReductionInYieldResult> context, string formatStr)
 		{
+			if (EACTermMissing(context, 3))
+			{
+				return NoEACTermText;
+			}
+
 			return EACPerc(context, formatStr, EACExpenseTypes.AdminCharges, 3);
 		}
 
@@ -94,6 +124,14 @@
 
 		public string EACOtherPerc3Yr(TypedReportingContext<Calculators.RIY.ReductionInYieldResult> context, string formatStr)
 		{
+			if (EACTermMissing(context, 1))
+			{
+				// A term without a result has no other charge, so its slot must not keep an
+				// earlier value.
+				EacPerc1[1] = 0;
+				return NoEACTermText;
+			}
+
 			string perc = EACPerc(context, formatStr, EACExpenseTypes.OtherCharges, 1);
 			perc = perc.Remove(perc.Length - 1);
 
@@ -105,6 +143,12 @@
 
 		public string EACOtherPerc5Yr(TypedReportingContext<Calculators.RIY.ReductionInYieldResult> context, string formatStr)
 		{
+			if (EACTermMissing(context, 2))
+			{
+				EacPerc1[2] = 0;
+				return NoEACTermText;
+			}
+
 			string perc = EACPerc(context, formatStr, EACExpenseTypes.OtherCharges, 2);
 			perc = perc.Remove(perc.Length - 1);
 
@@ -116,6 +160,12 @@
 
 		public string EACOtherPerc10Yr(TypedReportingContext<Calculators.RIY.ReductionInYieldResult> context, string formatStr)
 		{
+			if (EACTermMissing(context, 3))
+			{
+				EacPerc1[3] = 0;
+				return NoEACTermText;
+			}
+
 			string perc = EACPerc(context, formatStr, EACExpenseTypes.OtherCharges, 3);
 			perc = perc.Remove(perc.Length - 1);
 
@@ -126,16 +176,33 @@
 			return perc + "%";
 		}
 
+		// Printed in place of a percentage when a term has no result; it needs no translation.
+		private const string NoEACTermText = "-";
+
+		/// <summary>
+		/// Tells whether the 3, 5 or 10 year column (index 1, 2 or 3) has no entry in the results
+		/// list. Index 0, the 1-year column, is never reported as missing.
+		/// </summary>
+		private bool EACTermMissing(TypedReportingContext<Calculators.RIY.ReductionInYieldResult> context, int idx)
+		{
+			return idx > 0 && idx >= context.Entity.EACResults.Count;
+		}
+
 		/// <summary>
 		/// Adds the IMC result to the chosen term's total and divides by 100 for percent
 		/// formatting; for example, TotalEAC 1.5 plus IMCResult 0.25 gives 0.0175, which prints as
-		/// "1.75 %" with "P2".
+		/// "1.75 %" with "P2". A missing 3, 5 or 10 year term gives NoEACTermText.
 		/// </summary>
 		private string EACTotalPerc(TypedReportingContext<Calculators.RIY.ReductionInYieldResult> context, string formatStr, int idx)
 		{
+			if (EACTermMissing(context, idx))
+			{
+				return NoEACTermText;
+			}
+
 			decimal val = 0;
-			// An index outside the results list leaves val at 0, so a missing term prints as zero
-			// instead of throwing.
+			// An empty results list leaves val at 0 for the 1-year column, so that column prints
+			// as zero instead of throwing.
 			if (idx >= 0 && idx < context.Entity.EACResults.Count)
 			{
 				val = (context.Entity.EACResults[idx].TotalEAC + context.Entity.IMCResult) / 100;
